The H5 window size does not follow its content. When H5Width, H5Height or H5Margin changes, WinWidth and WinHeight keep their old values, so a page wider than the default overruns its window unless the caller repeats the arithmetic. The window should keep fitting the page plus its margins and notify bound views when its size changes. A right or bottom margin of 0 should count as the same gap as left or top, and fractions should round up. A window side that a caller assigns, even to its current value, must stay exactly as assigned, independently of the other side.

The relation between window and page is already written down in this class, but only once and only for the defaults. nDefaultWinWidth is the default page width plus the horizontal offset on both sides, 375 + 12 * 2 = 399, and nDefaultWinHeight is 540 + 12 * 2 = 564. Each instance copies those two numbers into _WinWidth and _WinHeight, and from then on the rule is gone. The comment above WinWidth says so openly: nothing recomputes it when H5Width or H5Margin change, and callers must keep the sum consistent themselves.

That is a poor split of duties. The object holds the page size, the margin and the window size, so it has everything needed to keep them consistent, while a caller has to know that the gap is doubled although the margin names it only once. A caller that sets a new page width and forgets the window gets no exception and no sign of trouble, just a page that no longer fits.

Take a fresh instance and assign H5Width = 400. Today WinWidth stays at 399. With the default left margin of 12 the page runs from 12 to 412, which is 13 past the window edge, and only H5Width is announced to bindings. With the new behaviour the same assignment announces H5Width and then moves WinWidth to 400 + 12 + 12 = 424, the very figure the old comment told callers to work out by hand.

The margin works the same way. Assigning H5Margin a Thickness of 20, 30, 0, 0 on a fresh instance leaves the window at 399 by 564 now. Afterwards it becomes 375 + 40 = 415 wide and 540 + 60 = 600 high. Since a margin carries both axes, its setter has to refresh both window sides, while H5Width touches only the width and H5Height only the height.

The delicate part is callers that already assign WinWidth or WinHeight. Those assignments have to win, whatever order the properties are filled in. If a caller sets WinWidth = 500 and then H5Width = 400, a plain recalculation would overwrite 500 with 424 and break code that is right today. So I keep one flag per side that says the side has been assigned, and the page setters leave an assigned side alone.

The flag must be raised before the equality test, not inside it. Consider WinWidth = 399 on a fresh instance, followed by H5Width = 300. The first assignment changes nothing in value, so if the flag were set only on a real change, the later width would shrink the window to 324 although the caller asked for 399. Recording the assignment first keeps 399, which is also what happens now. The equality test still decides whether a notification goes out, so assigning an equal value stays silent.

Two flags are better than one because the sides are independent. A caller may fix the height of the window and leave its width to the page. With a single flag, assigning WinHeight would silently stop the width from following, and the original problem would return on the other axis.

I considered making WinWidth and WinHeight pure computed getters with no stored value. That would be shorter, but both have public setters, and dropping or ignoring them would break callers. I also considered a method that callers invoke once the page is filled in. That only swaps one thing to remember for another, and bindings would still show the stale size until somebody called it.

The margin needs a decision about its right and bottom sides. The default H5Margin is 12, 12, 0, 0, yet the default window leaves 12 on the right, as the comment above the margin explains. Adding Left and Right literally would give 387 for the default page and contradict 399. So a right or bottom of 0 is read as the same gap as the opposite side. A non-zero value is taken literally: a margin of 12, 12, 20, 0 gives 375 + 12 + 20 = 407 wide and still 564 high.

Thickness holds doubles while the window sides are ints, so some rounding is unavoidable. I round up, because cutting off a fraction would make the window slightly smaller than its content. A left margin of 12.3 gives 399.6 and therefore 400. The margins the class itself supplies are whole numbers, so the defaults come out exactly.

Notification order matters a little. The page property is stored and announced first, and the window side follows. A handler that reacts to H5Width by assigning WinWidth itself therefore raises the flag before the follow step runs, and its value stands. The derived size goes through the same named Set call as an explicit one, so bindings on WinWidth and WinHeight refresh with no change on their side, and an unchanged result raises nothing.

I leave the static defaults and the two window fields as they are. A new instance still starts at 399 by 564, and nothing is recalculated during construction because the field initializers do not go through the setters. The statics now only seed the first value, so the comment beside them should say that the instance takes over the rule afterwards, and the warning that callers must do the sum has to go because it is no longer true.

What a caller can notice is limited to one case: a page size or margin is changed and the matching window side was never assigned. Code that relied on the window staying at its default there now sees it move, which is the point of the work. The view model fills fields such as sH5Material on each activity, and the H5 sizes are probably applied close to that; it is worth checking whether it assigns the window sides as well, and whether any view binds them two-way, since a value written back by a view would count as an assignment.

A test should pin the untouched defaults of 399 and 564, then 424 after H5Width = 400 together with a WinWidth notification. It should cover a margin change moving both sides, a non-zero right margin, and a fractional margin rounding up. The assignment cases matter most: WinWidth = 500 before and after a page change, WinWidth = 399 before H5Width = 300, and WinHeight assigned while the width keeps following the page.

@@ -2,7 +2,8 @@
  * Holds the bindable data behind a ranking window. RankingViewData is one ranked row of ids,
  * score, rank, nickname and picture. ActivityDIYData describes one activity: its jump target,
  * resource zip URLs, entry icon and text, plus two nested skin objects. RankingViewH5ResourceData
- * holds window and page sizes, margins and close-button images for H5-type content, and
+ * holds window and page sizes, margins and close-button images for H5-type content, deriving each
+ * window side from the page until a caller assigns that side, and
  * RankingViewDIYResourceData holds colours, layout offsets and packaged images for DIY-type
  * content. Every class derives from MvvmLight's ViewModelBase, and each setter here skips equal
  * values before calling Set, so bound WPF views refresh only on real changes.
@@ -533,7 +534,8 @@
         /// The window is the page plus the offset on both sides: 375 + 12 * 2 = 399 wide and 540 +
         /// 12 * 2 = 564 high. Static initializers run in textual order, so these two must stay
         /// below the values they read, or they would read 0. They are computed once, and later
-        /// changes to the page defaults do not update them.
+        /// changes to the page defaults do not update them. They only seed a new instance, which
+        /// then applies the same rule to its own page size and margin.
         /// </summary>
         public static int nDefaultWinWidth = nDefaultH5Width + nDefaultH5OffsetX * 2;
         public static int nDefaultWinHeight = nDefaultH5Height + nDefaultH5OffsetY * 2;
@@ -554,24 +556,29 @@
         public static int nDefaultDragHeight = 0;
 
         /// <summary>
-        /// Window size starts from the derived 399 by 564 defaults.
+        /// Window size starts from the derived 399 by 564 defaults and follows the page from there.
         /// </summary>
         private int _WinWidth = nDefaultWinWidth;
         private int _WinHeight = nDefaultWinHeight;
 
         /// <summary>
-        /// Nothing recomputes WinWidth when H5Width or H5Margin change, so callers must keep the
-        /// sum consistent themselves. For example, a 400-wide page with 12 on each side needs
-        /// WinWidth 424.
+        /// True once a caller has assigned that window side. An assigned side no longer follows the
+        /// page; the other side is not affected.
+        /// </summary>
+        private bool _bWinWidthAssigned = false;
+        private bool _bWinHeightAssigned = false;
+
+        /// <summary>
+        /// Follows H5Width and H5Margin until it is assigned here, then keeps the assigned value.
+        /// For example, a 400-wide page with 12 on each side gives WinWidth 424.
         /// </summary>
         public int WinWidth
         {
             set
             {
-                if (_WinWidth != value)
-                {
-                    Set("WinWidth", ref _WinWidth, value);
-                }
+                // Recorded even for an equal value, so a later page change cannot override it.
+                _bWinWidthAssigned = true;
+                ApplyWinWidth(value);
             }
             get
             {
@@ -579,20 +586,65 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as WinWidth, driven by H5Height and the top and bottom of H5Margin.
+        /// </summary>
         public int WinHeight
         {
             set
             {
-                if (_WinHeight != value)
-                {
-                    Set("WinHeight", ref _WinHeight, value);
-                }
-
+                _bWinHeightAssigned = true;
+                ApplyWinHeight(value);
             }
             get
             {
                 return _WinHeight;
             }
+        }
+
+        private void ApplyWinWidth(int nWidth)
+        {
+            if (_WinWidth != nWidth)
+            {
+                Set("WinWidth", ref _WinWidth, nWidth);
+            }
+        }
+
+        private void ApplyWinHeight(int nHeight)
+        {
+            if (_WinHeight != nHeight)
+            {
+                Set("WinHeight", ref _WinHeight, nHeight);
+            }
+        }
+
+        private void FollowPageWidth()
+        {
+            if (!_bWinWidthAssigned)
+            {
+                ApplyWinWidth(CalcWinSide(_H5Width, _H5Margin.Left, _H5Margin.Right));
+            }
+        }
+
+        private void FollowPageHeight()
+        {
+            if (!_bWinHeightAssigned)
+            {
+                ApplyWinHeight(CalcWinSide(_H5Height, _H5Margin.Top, _H5Margin.Bottom));
+            }
+        }
+
+        /// <summary>
+        /// Page side plus the gap before and after it. A gap after of 0 means the same gap as
+        /// before, as in the defaults. Fractions round up so the page always fits.
+        /// </summary>
+        private static int CalcWinSide(int nPageSide, double dGapBefore, double dGapAfter)
+        {
+            if (dGapAfter == 0)
+            {
+                dGapAfter = dGapBefore;
+            }
+            return (int)Math.Ceiling(nPageSide + dGapBefore + dGapAfter);
         }
 
         /// <summary>
@@ -624,6 +676,7 @@
                 if (_H5Width != value)
                 {
                     Set("H5Width", ref _H5Width, value);
+                    FollowPageWidth();
                 }
             }
             get
@@ -640,6 +693,7 @@
                 if (_H5Height != value)
                 {
                     Set("H5Height", ref _H5Height, value);
+                    FollowPageHeight();
                 }
             }
             get
@@ -652,6 +706,8 @@
         /// Thickness takes left, top, right, bottom, so the page sits 12 in from the left and 12
         /// down. With the 399-wide window that leaves 12 on the right as well (12 + 375 + 12).
         /// Thickness is compared side by side, so assigning an equal margin raises nothing.
+        /// A changed margin moves both window sides unless they were assigned; a right or bottom
+        /// of 0 counts there as the same gap as left or top.
         /// </summary>
         private System.Windows.Thickness _H5Margin = new System.Windows.Thickness(nDefaultH5OffsetX, nDefaultH5OffsetY, 0, 0);
         public System.Windows.Thickness H5Margin
@@ -661,6 +717,8 @@
                 if (_H5Margin != value)
                 {
                     Set("H5Margin", ref _H5Margin, value);
+                    FollowPageWidth();
+                    FollowPageHeight();
                 }
             }
             get
